MarkupsModel repeats itself where it sets up and searches its markup groups. Every group is created and stored in one statement and put into GroupModels in a second one, so a new group can easily get its property and never reach the list, after which group-wide work silently passes it by. The FindMarkup loop and the guid lookup, which names its GlobalCoordinates fallback twice in one long line, are also wordier than what they do. Please tidy this so each step is stated once. Group order, lookup results and all public members must stay as they are.

The constructor is where the repetition costs most. It fills GroupModels with a fresh list and then works in pairs: assign PlaceholderGroupModel, add PlaceholderGroupModel, assign NotesModel, add NotesModel, and so on through dimensions, stamps and shapes, with a sixth pair inside the Graphics3DModel check. Each pair expresses one fact, that this group belongs to the model, but it takes two statements that nothing ties together.

The risk in that shape is quiet. If someone writes a seventh group and forgets the second statement, the code compiles and the typed property works, so callers that go through the property see nothing wrong. FindMarkup walks GroupModels, though, and so never asks that group, and the header comment says view-size changes reach the groups through the same list. No group is missing today; what I want to remove is the opportunity to miss one.

A small generic private method fits well here. AddGroup takes a group, adds it to GroupModels and returns it with its own static type, so the constructor can write NotesModel = AddGroup(new NotesModel(graphicsModel)) and the property still receives a NotesModel without a cast. The constraint to MarkupGroupModel asks for nothing new, because all six groups are already accepted by a List<MarkupGroupModel>. I place the method directly under the properties, next to the list it fills.

I consider building the list at the end from a collection initializer over the typed properties. That would name every group twice again, only further apart, and the coordinate-systems group would still need a conditional add. Computing GroupModels from the properties on each access is worse: callers would get a new list every time, and the property now hands out one lasting instance. Registering at creation keeps the list as it is and ties the two steps together.

For AddGroup to work from the first call, the list has to exist before the constructor body runs. I move its creation into a property initializer on GroupModels, which C# executes ahead of the body. The private setter stays, in line with the properties beside it, so the public face of the class does not move.

Order matters because the header promises it, and FindMarkup depends on it for which match wins. The calls stay in the present sequence: placeholder, notes, dimensions, stamps, shapes, then coordinate systems for a 3D model. For a Graphics3DModel, GroupModels holds six entries before and after, with CoordinateSystemsModel last; for any other model it holds five and CoordinateSystemsModel stays null. The one internal shift is that a group enters the list just before its property is set instead of just after. Both happen after the group's own constructor has returned, and nothing runs in between that could observe the difference.

FindMarkup keeps a mutable local, assigns it on each pass, tests it and breaks. That is a hand-written first non-null search, and LINQ is already imported and used in this class. Selecting each group's FindMarkup result and taking the first one that is not null says the same thing in one expression. The point to be careful about is laziness: Select yields one result at a time and FirstOrDefault stops at the first hit, so groups after the match are still not asked. A ToList in the middle would break that, so there is none, and the comment says why.

Take a segment key for which the placeholder group returns null, the notes group returns a markup A and the shapes group would return a markup B. The present loop asks placeholder, gets null, asks notes, gets A and breaks, so the result is A after two calls. The new expression pulls the same two results and returns A, and shapes is never consulted. For a key that no group owns, the loop finishes with its local at null, and FirstOrDefault over a reference type also gives null.

The guid overload of FindCoordinateSystem puts a conditional, a filtered search and a null-coalescing fallback on one line, with CoordinateSystemsModel.GlobalCoordinates written in both branches. I separate the two questions. The first is whether there is a match, which is null straight away for a null guid; the second is what to return when there is none. The fallback then appears once, and the comment above it, which says both cases end at GlobalCoordinates, reads directly off the code.

I could drop the null test altogether, since comparing a ToString result with null would normally find nothing and reach the fallback anyway. I keep it because it spares a pointless scan and because it means GUID is never touched for a null argument, exactly as now. With guid null, the present line returns GlobalCoordinates from its first branch; the new code sets the local to null and returns GlobalCoordinates. With a string that differs from a stored GUID only in letter case, the exact comparison fails in both versions and the result is again GlobalCoordinates. On a model without a coordinate-systems group, both versions still fail on the null CoordinateSystemsModel, which the header already documents as needing a 3D model.

Callers should notice nothing. Other code adds stamps, shapes and dimensions through the typed properties, and the viewer runs an Any over GroupModels; those names, types and contents are unchanged. The header comment does need a touch, so that it tells the next maintainer that AddGroup is the way into the list.

A test should pin the contract and not the wording. For a 2D and a 3D model, I would check that GroupModels contains the same instances as the typed properties in the documented order, with five and six entries. For the guid lookup, a null, an unknown and a matching guid cover the paths. For FindMarkup, a key owned by one group and a key owned by none are enough, plus a check that later groups are not asked if the groups can be substituted, which I would still have to verify.

@@ -1,10 +1,11 @@
 /*
  * Builds and owns the markup groups for one graphics model and passes group-wide work on to them.
  * The constructor creates the placeholder, notes, dimensions, stamps and shapes groups in that
- * order, and adds a coordinate-systems group only for a Graphics3DModel. GroupModels keeps that
- * order, so view-size changes reach the groups in sequence and FindMarkup returns the match from
- * the earliest group. Coordinate-system lookups and loading go through CoordinateSystemsModel,
- * which stays null for any other model kind, so those calls need a 3D model.
+ * order, and adds a coordinate-systems group only for a Graphics3DModel. Each of them enters
+ * GroupModels through AddGroup, which keeps that order, so view-size changes reach the groups in
+ * sequence and FindMarkup returns the match from the earliest group. Coordinate-system lookups and
+ * loading go through CoordinateSystemsModel, which stays null for any other model kind, so those
+ * calls need a 3D model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,21 @@
         /// Holds every group in creation order; the typed properties below refer to the same
         /// instances.
         /// </summary>
-        public List<MarkupGroupModel> GroupModels { get; private set; }
+        public List<MarkupGroupModel> GroupModels { get; private set; } = new List<MarkupGroupModel>();
         public PlaceholderGroupModel PlaceholderGroupModel { get; private set; }
         public NotesModel NotesModel { get; private set; }
         public DimensionsModel DimensionsModel { get; private set; }
         public CoordinateSystemsModel CoordinateSystemsModel { get; private set; }
         public StampsModel StampsModel { get; private set; }
         public ShapesModel ShapesModel { get; private set; }
+
+        private TGroup AddGroup<TGroup>(TGroup groupModel) where TGroup : MarkupGroupModel
+        {
+            // Every group enters GroupModels here, so the order of the calls is the order of the
+            // groups. The group is returned with its own type, ready for its typed property.
+            GroupModels.Add(groupModel);
+            return groupModel;
+        }
 
         public void LoadCoordinateSystem(Assembly.CoordinateSystemModel coordinateSystemModel)
         {
@@ -53,17 +62,11 @@
 
         public MarkupModel FindMarkup(SegmentKey segmentKey)
         {
-            // Stays null when no group owns the segment key; the loop stops at the first group
-            // that returns a markup.
-            MarkupModel markupModel = null;
-            foreach (var markupGroupModel in GroupModels)
-            {
-                markupModel = markupGroupModel.FindMarkup(segmentKey);
-                if (markupModel != null)
-                    break;
-            }
-
-            return markupModel;
+            // Null when no group owns the segment key; the sequence is lazy, so no group after the
+            // first one that returns a markup is asked.
+            return GroupModels
+                .Select(markupGroupModel => markupGroupModel.FindMarkup(segmentKey))
+                .FirstOrDefault(markupModel => markupModel != null);
         }
 
         public CoordinateSystemModel FindCoordinateSystem(SegmentKey segmentKey)
@@ -78,33 +81,23 @@
             // A null guid and a guid that matches no coordinate system both fall back to
             // GlobalCoordinates; the match is an exact, case-sensitive comparison against
             // GUID.ToString().
-            return guid is null ? CoordinateSystemsModel.GlobalCoordinates : CoordinateSystemsModel.MarkupModels.OfType<CoordinateSystemModel>().FirstOrDefault((a) => a.GUID.ToString() == guid) ?? CoordinateSystemsModel.GlobalCoordinates;
+            var coordinateSystemModel = guid is null
+                ? null
+                : CoordinateSystemsModel.MarkupModels.OfType<CoordinateSystemModel>().FirstOrDefault((a) => a.GUID.ToString() == guid);
+
+            return coordinateSystemModel ?? CoordinateSystemsModel.GlobalCoordinates;
         }
 
         public MarkupsModel(GraphicsModel graphicsModel)
         {
-            GroupModels = new List<MarkupGroupModel>();
-
-            PlaceholderGroupModel = new PlaceholderGroupModel(graphicsModel);
-            GroupModels.Add(PlaceholderGroupModel);
-
-            NotesModel = new NotesModel(graphicsModel);
-            GroupModels.Add(NotesModel);
-
-            DimensionsModel = new DimensionsModel(graphicsModel);
-            GroupModels.Add(DimensionsModel);
-
-            StampsModel = new StampsModel(graphicsModel);
-            GroupModels.Add(StampsModel);
-
-            ShapesModel = new ShapesModel(graphicsModel);
-            GroupModels.Add(ShapesModel);
+            PlaceholderGroupModel = AddGroup(new PlaceholderGroupModel(graphicsModel));
+            NotesModel = AddGroup(new NotesModel(graphicsModel));
+            DimensionsModel = AddGroup(new DimensionsModel(graphicsModel));
+            StampsModel = AddGroup(new StampsModel(graphicsModel));
+            ShapesModel = AddGroup(new ShapesModel(graphicsModel));
 
             if (graphicsModel is Graphics3DModel graphics3DModel)
-            {
-                CoordinateSystemsModel = new CoordinateSystemsModel(graphics3DModel);
-                GroupModels.Add(CoordinateSystemsModel);
-            }
+                CoordinateSystemsModel = AddGroup(new CoordinateSystemsModel(graphics3DModel));
         }
     }
 }
